Importing an XLIFF file that we exported ourselves does not bring every translation back. When a message is exported without a segment id, for example because its name is long, and it has a text in the model's own language, the import takes that text for the message name. The translation then never reaches its message. Importing such a segment should update the message it was exported from, also when the text spans several lines. If the text fits more than one such message, the import should report it and leave the translation out instead of guessing.

The two halves of the formatter disagree about what a segment without an id means. Export writes the source of a segment from the translation in the model's own language when there is a non-empty one, and uses the message name only when there is none. Import, on finding an empty id, takes the first plain text run of the source and treats it as the message name. That is right only for messages that have no text in the model's language.

An empty id is not an accident. Export assigns the id unconditionally for messages of type Default, and for the others only when the name is shorter than 100 characters. On top of that, the assignment sits in a try block that swallows InvalidIdException, so a name the library refuses also leaves the segment without an id. Both routes end in a segment whose only link to its message is the source text.

Take a message that is not of type Default, with a name of 120 characters, whose text in the model's language is "The order was closed" and whose Spanish translation is "El pedido se cerró". Export writes a segment with no id, that source and that target. On import today msgName becomes "The order was closed", and the lookup in kbMsgs is made with a sentence that is not the name of anything. The Spanish text cannot reach the long-named message.

It can be worse than a miss. If there is also a short message actually called "The order was closed", the lookup succeeds and the translation is directed at the wrong message. The short one has its own segment with its own id, so nothing in the file justifies that match. The source text is evidence about a message that was exported without an id, and only such messages should compete for it.

The obvious alternative is to have Export write the full name somewhere else in the segment, such as a note. I reject that because it changes the files we produce, and it does nothing for files already exported and sitting with translators. The information needed is already in the model: Import can work out which source text each message would be exported with and read the relation backwards.

For that to hold, both directions must apply the same rules. So I move the choice of source text and the id rule out of the Export loop into GetSourceText and SetSegmentId, and let Import call them too. SetSegmentId keeps the 100 character bound, the exception for Default and the catch, and answers whether the id was accepted. Import can try it on a scratch Segment and learn exactly which messages end up without an id, including those the library refuses, without my having to restate the library's idea of a valid id.

GetMessageNamesBySource keeps the messages for which SetSegmentId says no, and groups their names by source text. With the long message above, the group for "The order was closed" holds the 120 character name alone, FindMessageName returns it, and the lookup in kbMsgs then finds the right entry. The short message of the same name never enters the groups, because its id is accepted. A hand-written segment without an id that means the short one would now go to the long one, but Export does not produce such a segment.

When no group matches, FindMessageName returns the source text itself, as happens now. That matters for a file exported before the message had a text in the model's language: its source is the name, while the model now yields something else. It also keeps the present treatment of messages the model does not know yet. If the text in the model's language was changed after the export, the segment is still not recognised. I accept that, since nothing in the file ties it to the message.

Two messages without an id may share one source text, say two long names that both read "Invalid value". The file then holds two segments I cannot tell apart. Relying on their position would be fragile, because a translator's tool may reorder them and the set of messages may have changed. Giving the translation to both is also a guess, as the two targets may differ. So FindMessageName writes an error line with the text and the number of messages, and returns null, which the existing check for an empty msgName turns into a skip.

That report should not appear when there is nothing to lose. Export writes segments without a target for untranslated messages, and an ambiguous one of those needs no complaint. I therefore read the target before settling the name, so a segment without a translation is left early. Both checks only skip the segment, so swapping them changes no result for segments that have an id.

Line endings need care, since long messages are the ones likely to span lines. XML parsing turns a carriage return plus line feed into a single line feed, so a text held in the model as "First\r\nSecond" comes back as "First\nSecond" and a plain comparison fails. NormalizeLineEndings brings both sides to a line feed before they are compared. It is used for matching only: the name handed back is the FullName from the model, and the imported translation is stored as it was read.

The moment at which the groups are built also matters. An import may well change translations of the model's own language, and those are the very texts being matched. I build the lookup right after kbMsgs, before any language is processed, and ToLookup runs immediately, so later changes cannot shift the matches. Building it reads the translations of the model's language into a dictionary by trimmed message name, so two entries that differ only in surrounding blanks would make the import fail at that point. Whether a model can hold such a pair still has to be checked.

What Export writes stays the same: the source is chosen by the same test, and the id is assigned under the same conditions. The class is registered as a format provider through its parameterless constructor, and that remains as it is, since every new method is private. The only new text a user can see is the error line for a shared source text, which I write in place because no existing resource that I know of covers it.

Tests should pin the round trip. A message with a 100 character name and a text in the model's language should receive its translation, and one with 99 characters should still go by its id, provided the library accepts that name. Further cases are a source equal to the name of a short message, a text with a line break, a source that is the bare name, and two long messages sharing a text, which should give one error line per translated segment and leave both untouched. The same pair without targets should give none.

@@ -56,6 +56,9 @@
 
 			output.AddText(Jalnora.Elderen.Common.Resources.Messages.ImportTranslationsStarting);
 			var kbMsgs = TranslationMessage.GetAll(options.Model.KB).ToDictionary(msg => msg.FullName);
+			// Taken before any language is modified, since the import may change the very texts
+			// that segments without id are matched by.
+			var namesBySource = GetMessageNamesBySource(options.Model, kbMsgs.Values);
 			output.AddLine(Jalnora.Elderen.Common.Resources.Messages.Success);
 
 			// Each file stands for one language, matched by the file id; unknown languages are
@@ -83,19 +86,23 @@
 
 					foreach (var trnunit in trunit.Resources.OfType<Segment>())
 					{
-						string msgName = trnunit.Id;
-						// A segment without an id falls back to its source text as the message
-						// name; this is used when Export left the id empty.
-						if (string.IsNullOrEmpty(msgName))
-							msgName = trnunit.Source?.Text?.OfType<PlainText>()?.FirstOrDefault()?.Text;
-
-						if (string.IsNullOrEmpty(msgName))
-							continue;
-
 						// Only the first plain text run of the target is read, so inline markup or
 						// other runs are ignored.
 						string trns = trnunit.Target?.Text?.OfType<PlainText>()?.FirstOrDefault()?.Text;
 						if (string.IsNullOrEmpty(trns))
+							continue;
+
+						string msgName = trnunit.Id;
+						// When Export left the id empty the message is found through its source
+						// text, which is not necessarily the message name.
+						if (string.IsNullOrEmpty(msgName))
+						{
+							string source = trnunit.Source?.Text?.OfType<PlainText>()?.FirstOrDefault()?.Text;
+							if (!string.IsNullOrEmpty(source))
+								msgName = FindMessageName(source, namesBySource, output);
+						}
+
+						if (string.IsNullOrEmpty(msgName))
 							continue;
 
 						int msgId;
@@ -136,6 +143,36 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Agrupa, por texto de origen, los nombres de los mensajes que se exportan sin id.
+		/// </summary>
+		private static ILookup<string, string> GetMessageNamesBySource(KBModel model, IEnumerable<TranslationMessage> messages)
+		{
+			var kbTranslations = GetKBLanguage(model).LNGStructure.Translations.ToDictionary(tran => tran.Message.Trim());
+			// Messages that do get an id are left out: their segments are never matched by text.
+			return messages
+				.Where(msg => !SetSegmentId(new Segment(), msg.FullName, msg.MessageType))
+				.ToLookup(msg => NormalizeLineEndings(GetSourceText(kbTranslations, msg.FullName)), msg => msg.FullName);
+		}
+
+		/// <summary>
+		/// Retorna el nombre del mensaje que corresponde a un segmento sin id, o null si
+		/// el texto de origen corresponde a varios mensajes.
+		/// </summary>
+		private static string FindMessageName(string source, ILookup<string, string> namesBySource, IOutputTarget output)
+		{
+			var names = namesBySource[NormalizeLineEndings(source)].ToList();
+			// An unknown text is taken as the message name itself.
+			if (names.Count == 0)
+				return source;
+
+			if (names.Count == 1)
+				return names[0];
+
+			output.AddErrorLine("The source text '" + source + "' belongs to " + names.Count + " messages without id; its translation was not imported.");
+			return null;
 		}
 
 		/// <summary>
@@ -175,27 +212,8 @@
 					if (ShouldExport(options, kbMessage.Key, tran ?? new Jalnora.Elderen.Common.Parts.Translation(lang.LNGStructure, kbMessage.Value.messageId, kbMessage.Key, "", kbMessage.Value.messageType)))
 					{
 						Segment xm = new Segment();
-						string source;
-						if (kbTranslations.TryGetValue(kbMessage.Key, out var kbTran) && !string.IsNullOrEmpty(kbTran.TranslatedMsg))
-							source = kbTran.TranslatedMsg;
-						else
-							source = kbMessage.Key;
-						xm.Source = new Localization.Xliff.OM.Core.Source(source);
-
-						try
-						{
-							// Default messages always keep their name as id; other messages only
-							// when shorter than 100 characters, otherwise the id stays empty and
-							// Import falls back to the source text.
-							if (kbMessage.Value.messageType == MessageType.Default)
-								xm.Id = kbMessage.Key;
-							else if (kbMessage.Key.Length < 100)
-								xm.Id = kbMessage.Key;
-						}
-						catch (Localization.Xliff.OM.Exceptions.InvalidIdException)
-						{
-							// May be too long
-						}
+						xm.Source = new Localization.Xliff.OM.Core.Source(GetSourceText(kbTranslations, kbMessage.Key));
+						SetSegmentId(xm, kbMessage.Key, kbMessage.Value.messageType);
 
 						// A target is only written when a non-blank translation exists, so
 						// untranslated segments carry only the source.
@@ -251,6 +269,48 @@
 		}
 
 		/// <summary>
+		/// Retorna el texto de origen de un mensaje: su traduccion en el lenguaje del modelo
+		/// o, si no la tiene, su nombre.
+		/// </summary>
+		private static string GetSourceText(Dictionary<string, Jalnora.Elderen.Common.Parts.Translation> kbTranslations, string messageName)
+		{
+			if (kbTranslations.TryGetValue(messageName, out var kbTran) && !string.IsNullOrEmpty(kbTran.TranslatedMsg))
+				return kbTran.TranslatedMsg;
+			return messageName;
+		}
+
+		/// <summary>
+		/// Asigna el nombre del mensaje como id del segmento. Retorna false si queda sin id.
+		/// </summary>
+		private static bool SetSegmentId(Segment segment, string messageName, MessageType messageType)
+		{
+			// Default messages always keep their name as id; other messages only when shorter
+			// than 100 characters, otherwise the id stays empty and Import matches the segment
+			// by its source text.
+			if (messageType != MessageType.Default && messageName.Length >= 100)
+				return false;
+
+			try
+			{
+				segment.Id = messageName;
+				return true;
+			}
+			catch (Localization.Xliff.OM.Exceptions.InvalidIdException)
+			{
+				// May be too long
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Unifica los fines de linea, ya que al leer un XML siempre llegan como "\n".
+		/// </summary>
+		private static string NormalizeLineEndings(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n');
+		}
+
+		/// <summary>
 		/// Retorna el lenguaje del modelo
 		/// </summary>
 		private static Language GetKBLanguage(KBModel model)
